Every time the main window closes, the program saves each top toolbar's row and position next to the thumbnail width. When it starts again, it restores the image folder, the thumbnail width and the dataset, but it never reads the toolbar values back. Any toolbar the user has dragged returns to its design-time place on every start, so arranging the toolbars has no lasting effect.

Toolbars that have a saved position should open where they were left. Toolbars with no saved position, or with an unreadable one, keep their default place. A problem restoring a toolbar must not stop the image dataset from loading.

SalvaImpostazioni walks the rows of the top tool strip panel. For every control in each row it stores four keys: ".Panel" set to "Top", ".Row" set to the row index, and ".X" and ".Y" set to the control's location. CaricaImpostazioni reads back only PathImgDef and "oirdThumbnail.Width", then loads the dataset and hands it to the counter toolbar. The toolbar keys are written but never read, so the positions from InitializeComponent win on every start. The feature is already half there: the storage format exists and only the reading side is missing.

I want a private helper that puts the toolbars back. CaricaImpostazioni calls it right after the thumbnail width is applied. The helper has its own try and catch, routed to clsGestioneErrori.Errore. CaricaImpostazioni uses one catch for every step, so a throw from the toolbar code there would skip ReadXml and the counter's AssegnaDB. Restoring the layout is cosmetic, and losing the dataset because of it would be a bad trade.

To place each strip I use ToolStripPanel.Join with the stored X and Y. A point inside the panel selects both the row and the horizontal offset, so the stored Row index is not needed to rebuild the layout. I could instead join by row index and then fix X, but the row index alone does not say where in the row a strip sits. Y already tells rows apart. I keep writing Row unchanged because the stored format must not change. I also adjust the comment above iRow, since it now reads as if Row were the value used on load.

The strips are gathered before any of them are moved. Join shifts strips between rows, and walking oPanel.Controls while that happens is fragile. The helper keeps a strip only when it is a ToolStrip, its ".Panel" value is exactly "Top", and both ".X" and ".Y" parse as integers. Everything else is left alone. ImpostazioniGet seems to return an empty string for a missing key, judging by how PathImgDef is handled. If it returned null instead, the comparison with "Top" and int.TryParse would both still reject it, so a first run with no saved values moves nothing. The gathered strips are sorted by Y, then by X, and joined in that order. That way each row is rebuilt top to bottom and left to right, and a strip does not land in a row that an earlier strip has not yet recreated. Exactly how Join pushes overlapping strips aside inside a row is framework behaviour I am relying on, not something this code controls.

Layout on the panel is suspended around the joins and resumed in a finally block. A failing Join then cannot leave the panel with layout suspended. menuStrip1 sits in the same panel and is saved like the other strips. It is a ToolStrip too, so it is restored the same way, which is consistent: it goes back wherever the user put it. irdImageToolStripDebug1 is never added to the top panel, so it is never saved and never touched here.

Here is an example. Say the previous session ended with irdImageToolStripEdge1 dragged into the first toolbar row, stored as Panel "Top", X "300", Y "24". Today it starts at (40, 49) as InitializeComponent places it, and the stored values are ignored. With the change it is joined at (300, 24) and appears in that row again. If instead its X is stored as "abc", it is skipped and stays at (40, 49), while the other strips are still restored and the dataset still loads.

Ordering within frmMain_Load still works out. CaricaImpostazioni runs first, then DoEvents lets the restored layout settle, then the Mono branch turns off AutoSize on the top panel and nudges its width. That branch comes after the joins, so on Mono the panel keeps the height of the restored rows. The header comment promises that Load restores the folder, the width and the dataset, so it needs to mention the toolbars as well.

A test should pin down several things. With no stored keys, every strip keeps its designer location. With valid keys, a strip ends up in the row matching its stored Y, in X order. A non-numeric coordinate or a Panel value other than "Top" leaves that strip alone. An exception raised while joining still lets ReadXml and AssegnaDB run.

@@ -1,8 +1,9 @@
 /*
  * Runs an image-viewing application whose start-up and shutdown go through this form. Main shows a
  * start form, checks access, and only then runs the main form. On Load the main form restores the
- * image folder, the thumbnail width and the DB.ird dataset, then closes the start form. Every
- * toolbar and the status strip is bound to the one image box, which opens files clicked in the
+ * image folder, the thumbnail width, the row and position of each top toolbar and the DB.ird
+ * dataset, then closes the start form. Every toolbar and the status strip is bound to the one
+ * image box, which opens files clicked in the
  * thumbnail list or images stored in the dataset. On closing, the form writes the thumbnail width,
  * each top toolbar's row and position, the options and the dataset back out.
  */
@@ -521,6 +522,11 @@
                 int iThumbnailWidth;
                 if (int.TryParse(sThumbnailWidth, out iThumbnailWidth)) oirdThumbnail.Width = iThumbnailWidth;
 
+                // Toolbars
+                // RipristinaBarre catches its own errors, so a bad stored position cannot stop the
+                // database load below.
+                RipristinaBarre();
+
                 // DB
                 string sFile = "DB.ird";
                 // A relative file name resolves against the current working directory, not the
@@ -539,6 +545,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the top toolbars back where SalvaImpostazioni left them. A strip without a stored
+        /// "Top" panel or with a non-numeric X or Y keeps the place given in InitializeComponent.
+        /// </summary>
+        private void RipristinaBarre()
+        {
+            ToolStripPanel oPanel = toolStripContainer1.TopToolStripPanel;
+            oPanel.SuspendLayout();
+            try
+            {
+                // Gathered first, because Join moves strips between rows while the panel's
+                // controls would still be walked.
+                Dictionary<ToolStrip, Point> dPosizioni = new Dictionary<ToolStrip, Point>();
+                foreach (Control oControl in oPanel.Controls)
+                {
+                    ToolStrip oToolStrip = oControl as ToolStrip;
+                    if (oToolStrip == null) continue;
+                    if (frmOpzioni.ImpostazioniGet(oControl.Name + ".Panel") != "Top") continue;
+
+                    int iX, iY;
+                    if (!int.TryParse(frmOpzioni.ImpostazioniGet(oControl.Name + ".X"), out iX)) continue;
+                    if (!int.TryParse(frmOpzioni.ImpostazioniGet(oControl.Name + ".Y"), out iY)) continue;
+                    dPosizioni[oToolStrip] = new Point(iX, iY);
+                }
+
+                // Joined top to bottom and left to right, so each row is rebuilt in its saved order.
+                List<ToolStrip> lBarre = new List<ToolStrip>(dPosizioni.Keys);
+                lBarre.Sort(delegate(ToolStrip a, ToolStrip b)
+                {
+                    Point pa = dPosizioni[a];
+                    Point pb = dPosizioni[b];
+                    if (pa.Y != pb.Y) return pa.Y.CompareTo(pb.Y);
+                    return pa.X.CompareTo(pb.X);
+                });
+
+                foreach (ToolStrip oToolStrip in lBarre)
+                {
+                    oPanel.Join(oToolStrip, dPosizioni[oToolStrip]);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                clsGestioneErrori.Errore(exc);
+            }
+            finally
+            {
+                oPanel.ResumeLayout(true);
+            }
+        }
+
         public void SalvaImpostazioni()
         {
             try
@@ -549,7 +605,8 @@
 
 
                 // iRow is the index of each row in the top panel, top to bottom, and is stored
-                // with every control in that row.
+                // with every control in that row; RipristinaBarre places the strips again from
+                // X and Y, whose Y already picks the row.
                 int iRow = 0;
                 foreach (ToolStripPanelRow oRow in toolStripContainer1.TopToolStripPanel.Rows)
                 {
